Changing the deleted-patient filter on the patient list selection view model leaves the selected patient untouched. If someone picks a deleted patient and then switches the filter so that deleted patients are no longer included, the view model can go on reporting a selection that the list no longer contains, and anything acting on it works with a patient the user cannot see.

Hosts should be able to ask for the selection to be dropped whenever that filter changes. This must be opt-in and off by default, so existing screens behave as before. After disposal, a late filter assignment must still have no other effect.

The setter of IncludeDeleted stores the new value and, if the provider still exists, hands it on to PatientListDataProvider. That is all it does: nothing in it looks at SelectedPatient. The filter and the selection live side by side in this class as _includeDeleted and _selectedPatient, but a change to the first has no consequence for the second. Whether a stale selection disappears is therefore left to whatever control is bound to the list, and a host that reads the view model directly has no guarantee at all.

Take a host with IncludeDeleted at true and a deleted patient A selected, which then assigns false. Under the present lines the provider receives false and SelectedPatient is still A, unless a bound control happens to reset it. With the new option on, SelectedPatient becomes null first and then the provider receives false. With the option off, the same assignment gives exactly today's outcome: the provider gets false and A stays.

I make this an option, ClearSelectionOnFilterChange, rather than new fixed behaviour. Some hosts probably rely on the selection surviving a filter change, for example when the filter is widened and the patient is still in the list. A plain bool beside SelectInitialPatient, written with the same CompareSetRaiseProperty call, fits how the class already exposes its settings, and its default of false keeps those hosts as they are. Switching the option on does not clear anything by itself; only the next filter change does.

I also consider clearing only when the filter really excludes the selected patient. That needs to know what each of the three states means to the provider, null in particular, and whether a patient model says that it is deleted. Neither is settled by this code, which only promises to pass null, true and false on unchanged. Guessing would produce an option that sometimes leaves a stale patient behind, so I clear on every change, and the property documentation says so.

Order matters. Assigning the filter to the provider may start a reload, and a view that wants an initial patient may then pick one from the new result. If I cleared afterwards, I could wipe out that fresh choice. So the selection goes first and the filter is passed on second. The cost is that a listener to SelectedItemChanged runs while the provider still has the old filter, although _includeDeleted already holds the new one; that seems acceptable, and the comment records the reason for the order.

Clearing the selection runs outside listeners in the middle of the setter, and one of them could dispose the view model, for instance by closing a dialog. The provider would then be gone. If I put the clearing inside the existing null check, the assignment after it could hit a null provider. I therefore give the clearing its own condition and let the provider check follow it, so it is evaluated again. The clearing also requires a provider, which keeps the existing promise that a late assignment after Dispose only updates the local field.

One trap for callers is start-up. IncludeDeleted begins as null, so a first assignment of false or true is a change as well. A host that turns the option on, preselects a patient and only then sets the filter loses the preselection; setting the filter first avoids that, and I note it in the remarks. The container registers this class under IPatientListSelectionViewModel, and the option is not added to that interface. Bindings against the instance can reach it, but code holding only the interface cannot; whether the contract should carry it can be decided separately.

Tests should pin down four things: with the option off, changing the filter leaves SelectedPatient alone; with it on, going from true to false makes SelectedPatient null before the provider sees false; assigning the value the filter already has leaves the selection in place, which relies on CompareSetRaiseProperty skipping its callback for equal values, as its name suggests; and a listener that disposes the view model during the clearing causes no exception. A late assignment after Dispose with the option on should leave the selection as it was.

@@ -5,7 +5,8 @@
  * HipaaConfigurationChangedEvent on the UI thread, so later configuration saves replace the stored
  * value and refresh bindings on HipaaConfig. Selection changes are reported both as property
  * notifications and through SelectedItemChanged, while the import command passes a patient on to
- * listeners of RegisterPatientRequested. Dispose unsubscribes from the event and disposes the
+ * listeners of RegisterPatientRequested. An option, off by default, clears the selection whenever
+ * the deleted-patient filter changes. Dispose unsubscribes from the event and disposes the
  * provider only once.
  */
 using VelnoLin.Business.Model.Contracts;
@@ -42,6 +43,7 @@
         private bool _isDisposed;
         private IPatientModel _selectedPatient;
         private bool _selectInitialPatient;
+        private bool _clearSelectionOnFilterChange;
         private PatientListDataProvider _patientListDataProvider;
         private bool? _includeDeleted;
         private HipaaConfiguration _hipaaConfig;
@@ -121,7 +123,25 @@
         }
 
         /// <summary>
+        /// When true, every change of <see cref="IncludeDeleted"/> clears
+        /// <see cref="SelectedPatient"/>, so that no patient stays selected whom the newly
+        /// filtered list may no longer contain. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property does not touch the current selection. The filter starts as null,
+        /// so its first assignment can count as a change too: set the filter before preselecting
+        /// a patient.
+        /// </remarks>
+        public bool ClearSelectionOnFilterChange
+        {
+            get => _clearSelectionOnFilterChange;
+            set => CompareSetRaiseProperty(ref _clearSelectionOnFilterChange, value);
+        }
+
+        /// <summary>
         /// All three states are passed on unchanged to the provider: null, true and false.
+        /// A change also clears <see cref="SelectedPatient"/> if
+        /// <see cref="ClearSelectionOnFilterChange"/> is true.
         /// </summary>
         public bool? IncludeDeleted
         {
@@ -131,7 +151,16 @@
                 CompareSetRaiseProperty(ref _includeDeleted, value, () =>
                 {
                     // The provider is null after Dispose, so a late assignment then only updates
-                    // the local field.
+                    // the local field. Before that, the selection is cleared ahead of passing the
+                    // filter on, so that a patient picked from the newly filtered list is not
+                    // dropped again.
+                    if (ClearSelectionOnFilterChange && PatientListDataProvider is not null)
+                    {
+                        SelectedPatient = null;
+                    }
+
+                    // This check stands on its own, because a listener to the cleared selection
+                    // may have disposed this instance.
                     if (PatientListDataProvider is not null)
                     {
                         PatientListDataProvider.IncludeDeleted = _includeDeleted;
